The CSV record reader always splits fields on the current culture's list separator. A caller cannot read a file whose delimiter differs from the machine's culture, such as a semicolon file on an English system, a comma file on a German one, or a tab-separated export. Cultures whose list separator is longer than one character cannot be read at all, because the reader throws. Callers should be able to state the field separator explicitly. Separators that would break quoting or record endings should be rejected up front. Existing callers that rely on the culture must behave exactly as today.

Today the reader learns its field separator only from the `ListSeparator` property. That property converts `CultureInfo.CurrentCulture.TextInfo.ListSeparator` with `Convert.ToChar` on every comparison. The separator is therefore whatever the thread's culture says when each character is examined. The same file splits differently depending on the machine that reads it. Under a culture whose list separator is a comma, the input `a;b,c` followed by LF gives the record "1", "a;b", "c". Under a culture whose separator is a semicolon, the same input gives "1", "a", "b,c". A file's delimiter belongs to the file, not to the reader's environment, so the caller needs a way to say what it is.

I also want to cover cultures whose list separator is not a single character. The property's own comment says `Convert.ToChar` throws in that case. Today such a culture makes the reader unusable, and the caller has no way around it short of changing the thread culture.

The option I want is a second constructor that takes the reader and a `char` separator. I keep the existing one-argument constructor untouched so the table loader keeps its present behaviour. The loader probably constructs the reader with only a `TextReader` and then calls `ReadRecord` repeatedly. The new constructor stores the separator in a nullable field, `separator`. The `ListSeparator` getter returns that value when it is set. Otherwise it falls back to the culture exactly as now. In the culture case the culture is still read on every comparison, with the same conversion, so the same exception appears at the same moment.

I considered reading the separator once per record or once per instance. That would quietly change the culture path: it would throw at a different time and ignore a culture change in the middle of a stream. The task does not ask for that. Routing everything through the one property means the loop in `ReadRecord` does not change. The `r == ListSeparator` comparison stays where it is and simply sees the chosen character.

I also considered accepting a string separator for multi-character delimiters. The parser consumes one character at a time and compares a single `int` against the separator. Supporting longer separators would mean look-ahead logic that is not here. A `char` fits the loop as it stands.

Some separators have to be refused. In `ReadRecord`, the separator test comes before the opening-quote test and before the CR/LF test in the branch outside quotes. A double quote as separator would never open a quoted field, so quoting would stop working without any error. A CR or LF separator would take that line break away from record endings, so an input that breaks lines only with that character would collapse into one record. The new constructor therefore throws `ArgumentException`, naming the `fieldSeparator` parameter, for a double quote, CR or LF. `ArgumentException` comes from `System`, which is already imported. Any other character is allowed. That includes a tab, because the separator test happens on the raw character before anything reaches `CleanField`.

Tabs need a note. `CleanField` turns tabs into spaces before trimming. With a tab separator, unquoted tabs split fields, which is what a tab-separated file needs. A tab inside a quoted field still reaches `CleanField` and still becomes a space, as it does today with any separator. I am not changing that cleaning rule. I document it on the new constructor and in the `CleanField` comment so nobody expects quoted tabs to survive.

A space as separator is also legal. It works, because the separator check consumes the space before it joins a field. Trimming then never sees an unquoted space. I see no reason to forbid it.

Several comments have to follow the change. The header comment says the current culture's list separator divides fields; it becomes "the separator given to the constructor, or else the culture's". The `ListSeparator` summary has to mention the explicit value and keep its warning about the culture path. I add a short comment at the separator test explaining why it must come before the quote and line-break tests, since that ordering is the reason for the validation. The fields are `reader` and the new `readonly char? separator`. The one-argument constructor leaves `separator` null, so `ListSeparator` keeps its culture behaviour for it.

For the existing test input, `a, b` then tab then `,c` with CRLF, then a quoted multi-line field, then LF CR, then `last`, nothing changes with the one-argument constructor under a comma culture. It still yields "1","a","b","c", then "2","d","e,\"f\"\ng", then "3","last", then null. With the new constructor and a comma separator, the same result comes back under any culture, including one whose list separator is a semicolon. With a semicolon separator on the input `x;"y;z";w` followed by LF, the record is "1","x","y;z","w".

Tests should pin down several things. An explicit separator overrides the culture; that can be checked by setting a thread culture whose separator differs and confirming the split follows the argument. A tab separator splits tab-separated text. A double quote, CR or LF as separator throws `ArgumentException` from the constructor. The one-argument constructor still follows the culture. A culture with a multi-character list separator plus an explicit separator no longer throws.

Nothing else in the class needs to change. Quote handling, line-break consumption, the row-number prefix and the null at end of input are independent of which character splits fields.

@@ -1,6 +1,7 @@
 /*
- * Splits text from a TextReader into records, one record per call. The current culture's list
- * separator divides fields, double quotes quote a field, and CR or LF ends a record. Each returned
+ * Splits text from a TextReader into records, one record per call. The separator given to the
+ * constructor, or else the current culture's list separator, divides fields, double quotes quote
+ * a field, and CR or LF ends a record. Each returned
  * list starts with the caller's row number as text, followed by the cleaned fields. Null means the
  * input is used up. The reader's position carries over between calls, so records must be read in
  * order from one instance.
@@ -17,14 +18,47 @@
     {
         TextReader reader;
         /// <summary>
-        /// Read on every comparison; Convert.ToChar throws if the culture's list separator is not
-        /// exactly one character long.
+        /// The separator given to the constructor, or null to use the current culture's list
+        /// separator.
         /// </summary>
-        char ListSeparator { get { return (Convert.ToChar(CultureInfo.CurrentCulture.TextInfo.ListSeparator)); } }
+        readonly char? separator;
+        /// <summary>
+        /// Returns the separator given to the constructor when there is one. Otherwise the culture
+        /// is read on every comparison; Convert.ToChar throws if the culture's list separator is
+        /// not exactly one character long.
+        /// </summary>
+        char ListSeparator
+        {
+            get
+            {
+                if (separator.HasValue)
+                {
+                    return separator.Value;
+                }
+                return (Convert.ToChar(CultureInfo.CurrentCulture.TextInfo.ListSeparator));
+            }
+        }
 
         public CsvRecordReader(TextReader textReader)
         {
             reader = textReader;
+        }
+
+        /// <summary>
+        /// Splits fields on the given separator instead of the current culture's list separator,
+        /// so a file can be read the same way on any machine. A tab works as a separator, but tabs
+        /// inside quoted fields still become spaces when the field is cleaned. A double quote, CR
+        /// or LF cannot be used, since they already start quoting or end a record.
+        /// </summary>
+        public CsvRecordReader(TextReader textReader, char fieldSeparator)
+        {
+            if (fieldSeparator == '"' | fieldSeparator == '\r' | fieldSeparator == '\n')
+            {
+                throw new ArgumentException("The field separator cannot be a double quote, CR or LF.", "fieldSeparator");
+            }
+
+            reader = textReader;
+            separator = fieldSeparator;
         }
 
         public List<string> ReadRecord(int rowNumber)
@@ -70,6 +104,8 @@
                 }
                 else
                 {
+                    // The separator is tested before quotes and line breaks, which is why the
+                    // constructor refuses those characters as a separator.
                     if (r == ListSeparator)
                     {
                         s.Add(CleanField(field));
@@ -116,7 +152,7 @@
 
         /// <summary>
         /// Tabs become spaces before trimming, so whitespace around a value is dropped even if it
-        /// was inside quotes.
+        /// was inside quotes. This also applies to quoted tabs when a tab is the field separator.
         /// </summary>
         string CleanField(StringBuilder field)
         {
